When the player's gem count changes while the dialog navigator is open, the gem label jumps straight to the new amount, so a purchase or reward is easy to miss. The label should briefly count up or down to the new amount and always end on the exact value.

Today `OnInventoryUpdated` hands the stat id to `UpdateInventory`, which writes the own player's current gems to `View.HardCurrencyLabel` in one step when the id is the gems stat. The old amount vanishes the moment the signal arrives, and nothing in the label hints that it changed. The information needed for a short transition is just the amount on display, which the mediator does not keep.

I let a gem change start a half-second countdown and move the label from Unity's `Update`. `previousValue` looks like a natural starting point, but it arrives together with a `gameEntity` that this handler ignores, and it would be wrong if a second change came in mid-count. Remembering the amount actually displayed avoids both problems. A coroutine would also work, but starting one fails on an inactive object, whereas `Update` simply waits until the object is active again. I use unscaled time so a paused game does not freeze the label halfway. `UpdateInventory` still writes the exact value at once, so any direct call to it, probably the initial fill, shows no animation.

Take a label at 100 when the gems become 150. At present it reads 150 as soon as the signal is handled. With frames of 0.1 seconds it will read 110, then 120, and reach 150 as the half second runs out. Spending from 150 to 100 counts down the same way. An update for any other stat id still leaves the label alone.

The target is read from the model on every frame, so a further change during the count is followed, and its signal restarts the half second from the displayed amount. Intermediate amounts are floats and can be slightly off above about 16.7 million, but the last step goes through `UpdateInventory` and formats the model's own value. The label lags the model for up to half a second of active time, which seems fine for a display. A test should pin down the exact final text, the restart from the displayed amount, and that other stat ids start no count.

@@ -42,6 +42,11 @@
         [Inject] public OpenDialogSignal OpenDialogSignal { private get; set; }
         [Inject] public SwitchToKingdomSignal KingdomSwitchedSignal{ private get; set; }
 
+        // Seconds the gem label takes to count from the shown amount to a new one.
+        private const float GEM_COUNT_DURATION = 0.5f;
+        private float gemCountTimeLeft;
+        private float shownGems;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -83,7 +88,8 @@
 		/// </summary>
 		private void OnInventoryUpdated(int xmlId, double previousValue, AGameEntity gameEntity)
         {
-            UpdateInventory(xmlId);
+            if (xmlId == (int)SoftStatIds.GemsLocal_id101100000)
+                gemCountTimeLeft = GEM_COUNT_DURATION;
 		}
 		
 		/// <summary>
@@ -94,7 +100,31 @@
 		private void UpdateInventory(int xmlId)
         {
             if (xmlId == (int)SoftStatIds.GemsLocal_id101100000)
-		        View.HardCurrencyLabel = Localize.Number(GameEntityModelReader.OwnPlayer.GetCurrentGems(), 0, LocalizeRoundOption.Round);
+            {
+                shownGems = (float)GameEntityModelReader.OwnPlayer.GetCurrentGems();
+                View.HardCurrencyLabel = Localize.Number(GameEntityModelReader.OwnPlayer.GetCurrentGems(), 0, LocalizeRoundOption.Round);
+            }
+        }
+
+        /// <summary>
+        /// Moves the gem label towards the current gems while a count is running. The last step
+        /// goes through UpdateInventory, so the label always ends on the exact amount.
+        /// </summary>
+        private void Update()
+        {
+            if (gemCountTimeLeft <= 0f)
+                return;
+
+            float step = Time.unscaledDeltaTime / gemCountTimeLeft;
+            gemCountTimeLeft -= Time.unscaledDeltaTime;
+            if (gemCountTimeLeft <= 0f)
+            {
+                UpdateInventory((int)SoftStatIds.GemsLocal_id101100000);
+                return;
+            }
+
+            shownGems = Mathf.Lerp(shownGems, (float)GameEntityModelReader.OwnPlayer.GetCurrentGems(), step);
+            View.HardCurrencyLabel = Localize.Number(shownGems, 0, LocalizeRoundOption.Round);
         }
 
         private void OnPaymentGemClicked()
